Reading a payload from an ActivityRowRole that belongs to a different case quietly gives 0. Ask a predecessor row for Item, or a primary row for Item1, and the answer looks like a genuine number, so a forgotten case check turns into wrong data instead of a visible failure. Such a read should fail with an InvalidOperationException whose message says which payload was asked for, which cases carry it and which case the value really is. Reads on the right case must keep returning exactly what they return now, and the comments should describe the new behaviour.

ActivityRowRole keeps the payloads of all its cases in the same three int fields and zeroes whichever ones a case does not use. The public getters Item, Item1 and Item2 each hand back their field without looking at the tag. The comment on Item says as much: it returns the stored field whatever the tag, so a read on the wrong case yields 0 rather than an error.

The trouble is that 0 is not a neutral answer here. The payloads are plain ints, and 0 is a perfectly legal value for any of them, so a caller who reads the wrong one cannot tell an absent payload from a real one. If these numbers serve as positions, which is probable but still to be confirmed, 0 even points at an actual first element. The mistake then surfaces far from where it is made, if it surfaces at all.

Take a predecessor row carrying 3 and 5. Item1 gives 3 and Item2 gives 5, as they should, but Item gives 0, because that field is zeroed for this case. With the guard in place, Item1 and Item2 still give 3 and 5, while Item throws with the message "Item is carried only by PrimaryRow, but this value is PredecessorRow." That sentence tells the developer what went wrong without a debugging session.

The mirror example is a primary row carrying 7. Item gives 7 both before and after. Item1 gives 0 today and will throw with "Item1 is carried only by PredecessorRow and SuccessorRow, but this value is PrimaryRow." Item2 behaves the same way under its own name. An unknown role carries nothing, so all three getters refuse it, where today all three answer 0.

The condition for each getter follows from the mapping attributes already sitting on it. Item is mapped to case 0 alone, so it must refuse any tag other than 0. Item1 and Item2 are each mapped to cases 1 and 2, so they must accept both of those and refuse the rest. Accepting only one of the two would break a legitimate read, since predecessor and successor rows share these getters on purpose.

I consider leaving the getters alone and relying on the remark on Tag, which already tells callers to check the case first. That remark is precisely what makes the silent 0 a trap: it states a rule that nothing enforces. Another possibility is to store a sentinel such as -1 in unused fields, but that only swaps one plausible int for another, and a default-initialised struct has all its fields at 0 anyway, so the sentinel could not be relied on. Returning a nullable int would be honest but would change the property types and break every correct caller at compile time.

Throwing keeps the signatures as they are. InvalidOperationException is the natural type, because the argument-free read is invalid for the state the value is in. ArgumentException would suggest that a bad parameter was passed, and there is none. The exception is built in one place so that the three getters word it identically, and the getters themselves stay short.

For the message I want the name of the case the value holds. Calling ToString would give it along with the payload, but that goes through the structured "%+A" formatting, which presumably fetches the payloads through the very properties I am guarding. It should only ask for those belonging to the current case, yet I would rather an error path not depend on that. A small switch from tag to name is simpler and cannot call back into a getter. For a tag outside 0 to 3 it reports the number instead of borrowing one of the real names, so a malformed value is described truthfully.

The same thought applies to ToString itself and to the debugger text. The formatter most likely finds the case from the tag and then reads only the fields mapped to that case, which the guards all allow. That deserves confirmation with one value of each case. In a debugger, expanding the properties of a value may now display an exception for a payload that does not apply; I find that more honest than a 0 that looks like data.

A default-initialised struct has tag 0, so it still passes the check in Item and still returns 0 there. That is a consequence of the tag numbering and not something this change should disturb. The stored fields, their order and the tag values stay untouched, so the layout does not move either.

What remains to check is other code that reads these properties. The struct is partial, so its comparison and equality members probably live in another part of it; if they read the public getters without first testing the tag, they would begin to throw, whereas direct field reads are unaffected. The same question applies to anything that walks all public properties by reflection, such as a general serializer. Any place that does depend on the silent 0 is reading a payload its value does not have, and should test the case first.

Tests should pin down the full grid of four cases against three getters: five reads return a stored payload and seven throw. Payloads such as 3 and 5 are better than zeros, because zeros would let a getter that returns the wrong field pass unnoticed. One assertion on a message is enough to show that the getter, its owning cases and the actual case are all named, and formatting each case once would settle the question about "%+A". The comments on the getters, on Tag and at the top of the file need rewording too, since they either promise a 0 or say the getters do not check.

@@ -4,7 +4,8 @@
  * Each value holds an integer tag, and equality, ordering and hashing on ArrowDetailColumns work
  * on that tag alone. ArrowDetailColumns hands out one shared instance per case, so callers never
  * build new ones. ActivityRowRole keeps every case's payload in the same three int fields and
- * zeroes the fields a case does not use. The ToString and debugger text of ArrowDetailColumns and
+ * zeroes the fields a case does not use; reading a payload that the current case does not carry
+ * throws InvalidOperationException. The ToString and debugger text of ArrowDetailColumns and
  * ActivityRowRole come from FSharp.Core's structured "%A" formatting.
  */
 using Microsoft.FSharp.Core;
@@ -661,8 +662,9 @@
         }
 
         /// <summary>
-        /// Returns the stored field whatever the tag, so reading it on any case other than
-        /// PrimaryRow yields 0 rather than an error.
+        /// Payload of PrimaryRow. Reading it on any other case throws InvalidOperationException,
+        /// because the zero kept in the unused field could not be told apart from a real payload
+        /// of 0.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         [DebuggerNonUserCode]
@@ -671,13 +673,18 @@
             [DebuggerNonUserCode]
             get
             {
+                if (Tag != 0)
+                {
+                    throw PayloadNotCarried("Item", "PrimaryRow");
+                }
+
                 return item;
             }
         }
 
         /// <summary>
         /// Shared by PredecessorRow and SuccessorRow as their first payload; on PrimaryRow or
-        /// UnknownRole it returns 0.
+        /// UnknownRole it throws InvalidOperationException.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
@@ -687,13 +694,18 @@
             [DebuggerNonUserCode]
             get
             {
+                if (Tag != 1 && Tag != 2)
+                {
+                    throw PayloadNotCarried("Item1", "PredecessorRow and SuccessorRow");
+                }
+
                 return item1;
             }
         }
 
         /// <summary>
         /// Shared by PredecessorRow and SuccessorRow as their second payload; on PrimaryRow or
-        /// UnknownRole it returns 0.
+        /// UnknownRole it throws InvalidOperationException.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 1, 1)]
         [CompilationMapping(SourceConstructFlags.Field, 2, 1)]
@@ -703,6 +715,11 @@
             [DebuggerNonUserCode]
             get
             {
+                if (Tag != 1 && Tag != 2)
+                {
+                    throw PayloadNotCarried("Item2", "PredecessorRow and SuccessorRow");
+                }
+
                 return item2;
             }
         }
@@ -733,7 +750,8 @@
 
         /// <summary>
         /// Callers should check this, or an Is property, before reading Item, Item1 or Item2, since
-        /// those getters do not check the case.
+        /// those getters throw InvalidOperationException on a case that does not carry the payload.
+        /// Reading the tag itself never throws.
         /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -763,5 +781,37 @@
         {
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ActivityRowRole, string>, Unit, string, string, ActivityRowRole>("%+A")).Invoke(this);
         }
+
+        /// <summary>
+        /// Builds the exception for a payload getter read on the wrong case. The message names the
+        /// getter, the cases that carry its payload and the case this value holds.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private InvalidOperationException PayloadNotCarried(string property, string carriers)
+        {
+            return new InvalidOperationException(property + " is carried only by " + carriers + ", but this value is " + CaseName(Tag) + ".");
+        }
+
+        /// <summary>
+        /// Case name for the message above. It does not go through ToString, so building the
+        /// message never reads a payload getter; a tag outside 0 to 3 is reported by its number.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private static string CaseName(int tag)
+        {
+            switch (tag)
+            {
+                case 0:
+                    return "PrimaryRow";
+                case 1:
+                    return "PredecessorRow";
+                case 2:
+                    return "SuccessorRow";
+                case 3:
+                    return "UnknownRole";
+                default:
+                    return "an unexpected case with tag " + tag;
+            }
+        }
     }
 }
